Every page change in the tutorial panel assigns a sprite to every dot in the tab bar, even though at most two dots can look different afterwards, and even when the page is the one already highlighted. The work grows with the number of pages and happens just as a slide is moving.

Make a page change cost the same however many dots there are, and do no dot work when the page is unchanged. The highlight must look as it does now, including on the first change after setup. It is acceptable that dot sprites swapped in the inspector during play reach each dot only when its state next changes.

The tab bar part of OnSlideValueChange walks the whole of tabBarImages and gives each entry either itemSelectedSprite or itemSprite, depending on whether its position equals idx. That is simple and always correct, because it relies on nothing from the previous call. It is also the only part of the page change handling that scales with the number of pages, and it runs inside the slide view's value change handler, which is the moment when the panel is busiest.

Take a bar with eight dots whose highlight goes from dot 2 to dot 3. The present loop makes eight sprite assignments, and six of them hand a dot the sprite it already has. If the handler runs again with idx 3, it makes eight more and nothing changes on screen. Image probably discards an assignment of the same sprite before marking anything dirty, so I do not expect a large gain per dot. Still, each one costs an array access, a property call and a Unity object comparison for no result.

What is missing is a memory of which dot is lit. With an integer field, selectedTabIdx, the handler can put the old dot back to itemSprite and give the new one itemSelectedSprite. The move from 2 to 3 then takes two assignments whether there are eight dots or eighty, and a second call with 3 returns at the first comparison. I considered keeping the loop and comparing each dot's sprite before assigning, but that repeats a check Image probably makes itself and still visits every dot.

The first change after setup needs care. Init collects whatever Images are under the container, and their sprites come from the scene or from the builder, so I cannot assume that dot 0 is the lit one, or that exactly one is. I therefore use -1 to mean that the state is not known, and in that state the full pass runs just as it does today. With four dots and a first idx of 1, all four are assigned and only dot 1 gets the selected sprite, which matches the present result. From then on the remembered index can be trusted.

Init also has to put the index back to -1 whenever it collects the images. CreateTabBar is public and can end by calling Init, so the array may be replaced during the panel's life. A remembered index from the old array would otherwise make the handler skip a dot that is not lit, or leave a stale highlight in the new row. Resetting right beside the assignment of tabBarImages keeps the two in step.

An index with no matching dot must keep its present meaning as well. With eight dots, idx 8 matches nothing in the current loop, so every dot ends up with itemSprite. In the new form the previously lit dot is cleared, and the assignment for 8 is skipped by a range check in a small helper. The value 8 is still remembered, so a following idx of 7 skips the clearing step and lights dot 7. An empty array makes no assignments in either form, and nothing indexes past its end.

One difference remains. Today every change reads one of the two sprites for each dot, so swapping itemSprite in the inspector during play shows on every unlit dot at the next change. Afterwards an unlit dot picks up the new sprite only when it is next cleared. That affects only live tuning in the editor, and running the setup again brings the full pass back, so I accept it. I leave the arrow handling after the dots alone, since it deals with two buttons regardless of page count.

A test should build a bar of several dots with mixed starting sprites and check that the first change leaves exactly one selected. It should then step forward, jump across several pages, repeat an index and pass an index equal to the dot count, comparing the whole row with what the full loop would give each time. A last case should rebuild the bar with initOnStart false and confirm that the next change lights the right dot even when its index equals the one remembered before.

@@ -31,6 +31,10 @@
     /// to page i.
     /// </summary>
     private Image[] tabBarImages = new Image[0];
+    /// <summary>
+    /// Index last passed to SelectTab, or -1 while the sprites of the dots are not known yet.
+    /// </summary>
+    private int selectedTabIdx = -1;
 
     [SerializeField]
     private ArrowBarParam m_ArrowBarParam;
@@ -103,6 +107,8 @@
     {
         // setup tab bar
         tabBarImages = m_TabBarParam.container.GetComponentsInChildren<Image>();
+        // The new dots may show any sprite, so the next page change has to set all of them.
+        selectedTabIdx = -1;
 
         // setup arrow button
         if (leftArrowBtn != null && rightArrowBtn != null)
@@ -163,17 +169,7 @@
         }
 
         // tab bar
-        for (int i = 0; i < tabBarImages.Length; i++)
-        {
-            if (i == idx)
-            {
-                tabBarImages[i].sprite = m_TabBarParam.itemSelectedSprite;
-            }
-            else
-            {
-                tabBarImages[i].sprite = m_TabBarParam.itemSprite;
-            }
-        }
+        SelectTab(idx);
 
         // arrow group
         if (leftArrowBtn != null && rightArrowBtn != null)
@@ -182,6 +178,38 @@
             // dots, idx 3 disables the right arrow.
             leftArrowGroup.interactable = idx != 0;
             rightArrowGroup.interactable = idx != (tabBarImages.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to dot idx. Only the old and the new dot are touched, except on the
+    /// first call after Init, which sets every dot. An idx without a dot leaves none selected.
+    /// </summary>
+    private void SelectTab(int idx)
+    {
+        if (idx == selectedTabIdx) return;
+
+        if (selectedTabIdx < 0)
+        {
+            for (int i = 0; i < tabBarImages.Length; i++)
+            {
+                SetTabSelected(i, i == idx);
+            }
+        }
+        else
+        {
+            SetTabSelected(selectedTabIdx, false);
+            SetTabSelected(idx, true);
+        }
+
+        selectedTabIdx = idx;
+    }
+
+    private void SetTabSelected(int i, bool selected)
+    {
+        if (i >= 0 && i < tabBarImages.Length)
+        {
+            tabBarImages[i].sprite = selected ? m_TabBarParam.itemSelectedSprite : m_TabBarParam.itemSprite;
         }
     }
 
